The debug level actions only work upwards. Asking the city or a monster to change by a negative amount silently does nothing, although the currency actions treat negative amounts as going down. To test at a lower level you must reset fully and climb again by hand.

Negative amounts should lower the city or monster by that many levels, stopping at the level a reset gives; losing partial progress is fine. It should also be possible to set either directly to a chosen level, with the monster data's amount read as that level. Positive and zero amounts must behave as today.

The level actions are built around a counted loop. ChangeCityLevel runs from zero while the counter is below amount, and on each pass asks ExperienceUtility.ExpForNextLevel for the cost at the current city level and adds that much experience. ChangeMonsterLevel does the same with data.Amount, on the ProfileMonster picked out by the monster id. Both re-read the level on every pass, so the cost is right for each step.

The gap is in the loop condition. With a negative amount, zero is never below it, so the body never runs and the call ends without any effect. The comment in the city method says as much: zero or a negative amount adds nothing. That is consistent, but awkward beside the file's header, which describes currency-style methods where a negative amount spends its magnitude. Someone who wires a minus button to a level action gets a button that does nothing and gives no hint why.

Take a city at level 5. ChangeCityLevel(2) makes two passes, adding the cost of leaving level 5 and then the cost of leaving level 6, which should land it on level 7. ChangeCityLevel(-2) tests whether 0 is below -2, fails at once, and the city stays at 5. The only way down is ResetCityLevel, which calls PlayerProfile.City.Reset(), followed by a climb whose length the tester has to work out.

The most literal mirror of going up would be to pass negative experience to AddExperience. I don't trust that. The name and the present use only promise that experience goes in, and I would have to check whether it can cross a level boundary downwards at all. ExpForNextLevel also gives the cost of the next level, not the one just finished, so the sums would need care as well.

Assigning the level directly is the other tempting route. These lines only ever read Level, and even if a setter exists, writing to it would probably leave the stored experience out of step with the level. A debug tool that leaves a profile in a state normal play cannot reach is worse than one that refuses to move.

Reset and climb avoids both problems, because it uses only the operations the level actions already perform. I note the target as the current level plus the negative amount, reset, and then raise by the difference between the target and whatever level the reset left. Every state along the way is one that the existing reset and raise actions already produce.

For the city at level 5 with an amount of -2, the target is 3. If the reset level is 1, which is my assumption, the climb is two passes, paying the costs at 1 and 2, and the city ends on 3. Nothing in the code depends on that assumption, because the starting level is read after the reset instead of being written as a constant. If levels start from 0, the climb simply takes one more pass.

The floor comes out of the same arithmetic. With an amount of -10 from level 5 the target is -5, the difference after the reset is negative, and the raising loop makes no passes. The city is left on the reset level, which is the sensible bottom. I don't need a separate clamp, but a comment should say this is intended, since it looks like an omission otherwise.

I keep the climb as a counted loop and not a loop that runs until the target is reached. There is probably a maximum level, and at that point AddExperience may stop raising anything. A loop waiting on the level would then hang the game from a debug button, while a counted one finishes after a known number of passes. For a positive amount it is also the same sequence of calls as now, so the test code that raises the city by 2 gets what it gets today.

Setting a level outright follows almost for free. The signed amount needed is the wanted level minus the current one, so the city version can hand that to ChangeCityLevel and the monster version can use the same shared path as ChangeMonsterLevel. Going from 5 to 3 passes -2, and going from 5 to 8 passes 3. Asking for the level already held passes 0, which touches nothing and keeps partial progress.

The monster side has one wrinkle: DebugMonsterLevelData carries a monster and an Amount, and there is no separate field for a level. I read Amount as the target level when setting, and say so in a comment. A new data type would be cleaner in name, but it would add another object to configure for the sake of a single number, and the existing one already fits an action that takes one argument. The method name makes the different reading clear enough.

Some consequences are worth accepting openly. Lowering discards any experience gathered towards the next level, because the reset presumably clears it and the climb pays only whole levels. Climbing back also goes through AddExperience, so anything that reacts to a level gain will probably react again on the way up. I should also check that ProfileMonster.Reset touches nothing a tester would want kept, such as an unlocked state; the present reset action already has that effect, whatever it is, but lowering would now share it.

Existing callers are affected only where they pass a negative level amount. A debug test hands a monster data object to ChangeMonsterLevel, and I would check its amount is not negative, though a value that does nothing today would be an odd thing to pass. The header also has to change, since it says level changes only add experience, and so does the city comment about negative amounts adding nothing.

Tests should pin the downward cases for both the city and a monster: raise by 3, change by -2, and expect one level above the start when beginning from a fresh reset. A second case should lower by far more than the current level and compare against the level read straight after a reset, so that no starting number is hard-coded. For setting, one case upwards, one downwards and one to the current level are enough, with the last checking that the level does not move. The existing upward cases should stay as they are, because they guard the behaviour that must not shift.

@@ -1,8 +1,10 @@
 /*
  * Exposes debug actions that edit the player profile and related managers directly. The
  * currency-style methods take a signed amount: a positive amount increases, a negative one spends
- * its magnitude, and zero does nothing. Level changes add, once per level, exactly the experience
- * the next level needs. Card resets rebuild inventory and deck from the profile defaults asset.
+ * its magnitude, and zero does nothing. Level changes are signed too: going up adds, once per
+ * level, exactly the experience the next level needs, and going down resets the level and climbs
+ * back up to the lower one. Levels can also be set outright. Card resets rebuild inventory and deck
+ * from the profile defaults asset.
  */
 using UnityEngine;
 using Data;
@@ -71,18 +73,27 @@
 	
 	public void ChangeCityLevel(int amount)
 	{
-		// Each pass reads the level again, so an amount of 3 adds the experience for three
-		// successive levels. Zero or a negative amount adds nothing.
-		for (var i = 0; i < amount; ++i)
-		{
-			var exp = ExperienceUtility.ExpForNextLevel(PlayerProfile.City.Level, false);
-			PlayerProfile.City.AddExperience(exp);
+		// A negative amount lowers the level and drops any progress towards the next one. Zero
+		// does nothing.
+		if (amount > 0)
+		{
+			RaiseCityLevel(amount);
+		}
+		else if (amount < 0)
+		{
+			RebuildCityLevel(PlayerProfile.City.Level + amount);
 		}
 	}
 	
 	public void ResetCityLevel()
 	{
 		PlayerProfile.City.Reset();
+	}
+	
+	public void SetCityLevel(int level)
+	{
+		// Setting the level the city already has is a change of zero, so it keeps its progress.
+		ChangeCityLevel(level - PlayerProfile.City.Level);
 	}
 	
 	public void ChangeMonsterLevel(DebugMonsterLevelData data)
@@ -91,16 +102,20 @@
 		// array positions.
 		ProfileMonster target = PlayerProfile.MonsterArray [(int)data.Monster];
 
-		for (int i = 0; i < data.Amount; ++i) {
-			int exp = ExperienceUtility.ExpForNextLevel (target.Level, true);
-			target.AddExperience (exp);
-		}
+		ShiftMonsterLevel (target, data.Amount);
 	}
 	
 	public void ResetMonsterLevel(DebugMonsterLevelData data)
 	{
 		ProfileMonster monster = PlayerProfile.MonsterArray [(int)data.Monster];
 		monster.Reset ();
+	}
+	
+	public void SetMonsterLevel(DebugMonsterLevelData data)
+	{
+		// Here the amount in the data is the wanted level itself, not a number of levels to move.
+		ProfileMonster monster = PlayerProfile.MonsterArray [(int)data.Monster];
+		ShiftMonsterLevel (monster, data.Amount - monster.Level);
 	}
 	
 	public void UnlockAttackCards()
@@ -211,4 +226,49 @@
 	{
 		PersistentObjectComponent<PCubedMessageReceiver>.Instance.ResetTimer();
 	}
+	
+	private void RaiseCityLevel(int levels)
+	{
+		// Each pass reads the level again, so 3 levels add the experience for three successive
+		// levels. The passes are counted, so the loop ends even if the level stops rising.
+		for (var i = 0; i < levels; ++i)
+		{
+			var exp = ExperienceUtility.ExpForNextLevel(PlayerProfile.City.Level, false);
+			PlayerProfile.City.AddExperience(exp);
+		}
+	}
+	
+	private void RebuildCityLevel(int level)
+	{
+		PlayerProfile.City.Reset();
+		
+		// A target at or below the reset level gives no passes, so the city stays at the reset
+		// level.
+		RaiseCityLevel(level - PlayerProfile.City.Level);
+	}
+	
+	private void ShiftMonsterLevel(ProfileMonster monster, int amount)
+	{
+		// Same rules as ChangeCityLevel.
+		if (amount > 0) {
+			RaiseMonsterLevel (monster, amount);
+		} else if (amount < 0) {
+			RebuildMonsterLevel (monster, monster.Level + amount);
+		}
+	}
+	
+	private void RaiseMonsterLevel(ProfileMonster monster, int levels)
+	{
+		for (int i = 0; i < levels; ++i) {
+			int exp = ExperienceUtility.ExpForNextLevel (monster.Level, true);
+			monster.AddExperience (exp);
+		}
+	}
+	
+	private void RebuildMonsterLevel(ProfileMonster monster, int level)
+	{
+		// Mirrors RebuildCityLevel, including the stop at the reset level.
+		monster.Reset ();
+		RaiseMonsterLevel (monster, level - monster.Level);
+	}
 }
